MemberWithParametersFilter can be given the explicit type arguments of a call, but they have no influence on which members it returns. A call such as Convert&lt;string&gt;(value) therefore keeps a non-generic Convert, or one with two type parameters, as a candidate, although neither can bind. Candidates should be accepted only if they declare as many type parameters as the call supplies, whether or not type checking is on. If none does, no member should be returned. Calls without explicit type arguments must get the same results as today.

The widest constructor of MemberWithParametersFilter takes a typeArguments collection, and the class has a _TypeArguments field for it. Apply, however, goes straight from the count and direction filter to the _CheckTypes test, and nothing at that point looks at the type arguments. A caller who knows that the call is written with an explicit type argument list can pass that list, but the candidate set looks the same as if it had passed null. That is misleading, because the signature suggests that the information is used.

The missing rule is simple. If a call spells out its type arguments, a generic method can bind only when it declares that number of type parameters, and a non-generic method can't bind at all. This is a question of shape, like the number of parameters, and needs no type resolution. I therefore want it to run directly after the count and direction pass and before the _CheckTypes return, so that a caller that has switched type checking off benefits as well.

Take two candidates, Convert(object) and Convert&lt;T&gt;(object), the call Convert&lt;string&gt;(value), one type argument in the collection and checkTypes set to false. Both members have one parameter, so both should pass the first filter, and today Apply returns both at the _CheckTypes test. With the new pass the non-generic member counts 0 type parameters against 1 type argument and drops out, while the generic member counts 1 against 1 and stays. Apply then returns only Convert&lt;T&gt;.

With type checking on, the same call matters even more. The later passes choose between the remaining members, and an overload that can't bind may win or may leave the choice undecided. Removing it early means that CreateMemberArgumentTypeFilter, which receives the result of the first passes, already works on members of the right shape. I prefer this to a check at the end of the pipeline, because by then the wrong member may already have displaced the right one.

If the same call has only Convert(object) and a Convert with two type parameters as candidates, the counts are 0 and 2 against 1, so the new pass produces an empty collection. With checkTypes set to false that empty collection is what the caller receives, where today it receives both members. With type checking on, the empty collection goes on into the type check, which should treat it like any other set without candidates. I don't fall back to the unfiltered set, since that would bring back exactly the members that the type arguments rule out.

A call without explicit type arguments has to keep its present behaviour, because the compiler may infer them and both generic and non-generic members are legitimate. The new method therefore returns the collection it was given, the same instance, when _TypeArguments is null or has a Count of 0. The four-argument constructor passes null for the type arguments, so it falls under this rule. The resolver code that I know of builds the filter from a resolver, an argument list and true, which supplies no type arguments either, so those searches are not affected.

Counting needs some care with constructed members. A candidate whose type parameters have already been replaced by concrete types might report none of its own, and a direct count would then reject the very member the call refers to. I therefore count on what GetGenericTemplate returns, which is meant to lead back to the declaration. An element that isn't an IGenericElement becomes null in the cast and counts as 0, as does a generic element whose TypeParameters is null. Such an element is rejected only when type arguments are present.

I considered putting the rule into the parameter count filter, since both are cheap checks on shape. That filter looks at parameters, and it is a separate class that other code may use, so extending it would widen the change for little gain. I also considered a switch to enable the new check. A caller that passes type arguments is already asking for them to be considered, so a second flag would only preserve the surprise.

Two limits remain. The comparison is exact, which is the C# rule, but Visual Basic can fix some type parameters of an extension method from the receiver, so such a call may list fewer type arguments than the method declares. Also, any caller that passes the type arguments of a constructed type together with its constructors would now lose those constructors. Callers of the widest constructor still have to be checked for both cases, and the comment on that constructor should say that the arguments are those of the call.

Tests should pin down the Convert example with checkTypes false and with checkTypes true, and the case in which no candidate has the right number of type parameters. They should also compare null and empty type argument collections, which must both leave a mixed set of generic and non-generic candidates alone. A constructed generic member deserves its own case, because it is the one that depends on counting at the template. The comments that describe the pipeline of Apply have to name the new step as well, since they list the passes in order.

@@ -1,7 +1,8 @@
 /*
  * Narrows a set of candidate members with parameters to those a call with the given argument
  * expressions can bind to, and then tries to settle on one overload. Apply runs a fixed pipeline:
- * a parameter count and direction check, a type check through a MembersByArgumentTypesFilter built
+ * a parameter count and direction check, a type parameter count check when the call has explicit
+ * type arguments, a type check through a MembersByArgumentTypesFilter built
  * per call, ordering and pruning by the nested comparer and MemberIsCovered, a search for exact
  * type matches, and a pass keeping the less generic members. CreateMemberArgumentTypeFilter must
  * run before the type filter and FullMatch, because it sets _Filter, _ArgumentTypes and
@@ -94,6 +95,10 @@
 		/// CreateMemberArgumentTypeFilter and null until Apply reaches the type check.
 		/// </summary>
 		Hashtable _ArgumentTypes;
+		/// <summary>
+		/// Explicit type arguments of the call; null or empty when the call has none, and then
+		/// FilterByTypeArguments lets every member through.
+		/// </summary>
 		ITypeReferenceExpressionCollection _TypeArguments;
 		IElementFilter _ParamsCountAndDirectionsFilter;
 		bool _CheckTypes;
@@ -127,6 +132,11 @@
 		public MemberWithParametersFilter(ISourceTreeResolver resolver, IExpressionCollection arguments, TypeConversionMode mode, bool checkTypes)
 			: this(resolver, arguments, null, mode, checkTypes) {
 		}
+		/// <summary>
+		/// typeArguments are the type arguments written at the call itself. When there are any,
+		/// only members declaring the same number of type parameters are accepted, even with type
+		/// checking off; null or an empty collection places no such restriction.
+		/// </summary>
 		public MemberWithParametersFilter(ISourceTreeResolver resolver, IExpressionCollection arguments, ITypeReferenceExpressionCollection typeArguments, TypeConversionMode mode, bool checkTypes) {
 			if (resolver == null)
 				throw new ArgumentNullException("resolver");
@@ -302,6 +312,34 @@
 			return generic;
 		}
 		/// <summary>
+		/// Counts the type parameters on the root template, so a constructed member counts like its
+		/// declaration; an element that is not generic gives 0.
+		/// </summary>
+		int GetDeclaredTypeParametersCount(IElement element) {
+			IGenericElement generic = GetGenericTemplate(element as IGenericElement);
+			if (generic == null || generic.TypeParameters == null)
+				return 0;
+			return generic.TypeParameters.Count;
+		}
+		/// <summary>
+		/// Keeps the members that declare as many type parameters as the call has explicit type
+		/// arguments. Without explicit type arguments the given collection is returned as it is,
+		/// because they may still be inferred. Example: one type argument keeps M&lt;T&gt;(int)
+		/// and drops M(int).
+		/// </summary>
+		IElementCollection FilterByTypeArguments(IElementCollection elements) {
+			if (elements == null || _TypeArguments == null || _TypeArguments.Count == 0)
+				return elements;
+			IElementCollection result = new IElementCollection();
+			int typeArgumentsCount = _TypeArguments.Count;
+			for (int i = 0; i < elements.Count; i++) {
+				IElement element = elements[i];
+				if (GetDeclaredTypeParametersCount(element) == typeArgumentsCount)
+					result.Add(element);
+			}
+			return result;
+		}
+		/// <summary>
 		/// Ranks by HasElementType alone: -1 when only the first has an element type, 1 when only
 		/// the second does, and 0 when both agree.
 		/// </summary>
@@ -677,7 +715,8 @@
 			return elements != null && elements.Count > 0;
 		}
 		/// <summary>
-		/// Pipeline: count and direction filter, then, if type checking is on, type filtering,
+		/// Pipeline: count and direction filter, a type parameter count filter for calls with
+		/// explicit type arguments, then, if type checking is on, type filtering,
 		/// pruning of covered members, exact matches and the less-generic pass. It returns as soon
 		/// as one or no member remains; a result still ambiguous after all passes becomes null
 		/// unless an argument has a dynamic type.
@@ -686,6 +725,8 @@
 			if (elements == null || elements.Count == 0)
 				return elements;
 			IElementCollection result = ElementCollector.CollectElements(elements, _ParamsCountAndDirectionsFilter);
+			// Needs no resolved types, so it also applies when type checking is off.
+			result = FilterByTypeArguments(result);
 			if (!_CheckTypes)
 				return result;
 			CreateMemberArgumentTypeFilter(result);
